The southeast-to-south tests only scan radius 2 or 4, so nothing checks how the square-shape scan behaves on a large map. A slowdown in this frequently called scan, or a wrong result far from the origin, would go unnoticed. I want a case that scans a large open wedge within a time limit and confirms every cell in it is visible.

Each test here builds a 3×3 or 5×5 map, fills the wedge where the column is no greater than the row, and calls ScanSoutheastToSouth with a radius of 2 or 4. A real game calls this scan for every octant, often with a radius in the tens. These small maps cannot show work growing faster than the number of cells, such as repeated rescans of shadow spans or needless recursion per column. They also cannot catch a wrong result far from the origin. The scan has no guard on its cost, and no test exercises it at a realistic size.

Timing the scan with a stopwatch inside the test would make it fragile and noisy. MSTest already offers a per-method timeout, and the file already imports its attributes. I will add one test marked with a generous Timeout, backed by two named constants. A large open wedge is the worst case for a shadow cast, because no cell is hidden early and every row must be walked in full. Open also means an easy expected result: every cell is visible.

In this file FullWall does not block sight. In the split test, (0, 3) and (4, 4) are visible behind FullWall cells, while Void casts the shadows. So I fill every wedge cell of rows 1 through 63 with FullWall and leave row 0 unset, as the other tests do. The map is 64×64 and the radius is 63. The square shape keeps the far corner (63, 63) in range, just as (4, 4) is at radius 4. The assertions loop over the same cells the fill covers, so the test pins both the cost and the result.

Today a radius-63 scan has no test at all. With the new case it covers 2079 wedge cells (rows 1 through 63 hold 2 through 64 cells). It fails if any of them is missing from VisibleLocations, or if the method takes longer than two seconds. The other tests keep their current maps, radii and assertions.

@@ -19,6 +19,10 @@
         /// MSTest assigns the run context to this property before each test method runs.
         /// </summary>
         public TestContext TestContext { get; set; }
+
+        private const int LargeRadius = 63;
+
+        private const int ScanTimeoutMilliseconds = 2000;
 
         [TestMethod]
         public void TestScanSoutheastToSouthWithFullObstruction()
@@ -136,5 +140,31 @@
             // the Square shape even though its straight-line distance from the origin exceeds 4.
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(4, 4)));
         }
+
+        [TestMethod]
+        [Timeout(ScanTimeoutMilliseconds)]
+        public void TestScanSoutheastToSouthWithLargeOpenWedge()
+        {
+            // A wedge of FullWall out to LargeRadius hides nothing, so every row is walked in full.
+            var map = new Map(LargeRadius + 1, LargeRadius + 1);
+            for (int y = 1; y <= LargeRadius; y++)
+            {
+                for (int x = 0; x <= y; x++)
+                {
+                    map[x, y] = TileBuilder.BuildTile(TileType.FullWall);
+                }
+            }
+
+            ShadowCastingFov fov = new ShadowCastingFov() { FovShape = FovShapeType.Square };
+            fov.ScanSoutheastToSouth(map, new Point(0, 0), LargeRadius);
+
+            for (int y = 1; y <= LargeRadius; y++)
+            {
+                for (int x = 0; x <= y; x++)
+                {
+                    Assert.IsTrue(fov.VisibleLocations.Contains(new Point(x, y)));
+                }
+            }
+        }
     }
 }
